Setting up a bar with bad numbers fails silently today. A NaN, an infinity or a negative draw length or width is simply stored, and the trouble only appears later as a bar that draws wrongly or not at all, with no hint of the cause. Such values should be refused at setup with an error naming the offending argument and its value, leaving the bar as it was. Every finite setup with non-negative sizes must keep working.

SetUpBar copies whatever it is handed straight into the fields and sets FrameWidth to 2. Nothing looks at the numbers. The fills then use them directly: the left edge is vLocation minus half of BarDrawLength, and BarDrawWidth goes in as the height. So a bad number passes through setup without complaint and surfaces in a draw call, far from the code that computed it. A caller that gets its length from a division that came out as NaN sees a missing or odd bar and no clue where to look.

Setup is the right place to complain. It is where the values arrive as named arguments, so the error can say which one is wrong, and the caller that passed it is still on the stack. Checking in the draw instead would run every frame and could only talk about fields, by which time the origin is lost. Quietly replacing a bad length with zero would avoid the exception, but it would hide the mistake just as thoroughly as now. I throw ArgumentOutOfRangeException, because it carries both the parameter name and the actual value, and I pass the names as plain strings spelled exactly as the signature spells them.

Take a BardrawLength of NaN. At present BarDrawLength becomes NaN, and the fill's horizontal start, which subtracts BarDrawLength times 0.5, is NaN too. With the checks, SetUpBar throws for BardrawLength and nothing is stored. Take a BardrawWidth of -10: today both fills are handed a height of -10, while afterwards the call is refused with the name BardrawWidth and the value -10. An ordinary length of 100 still puts the fill's start 50 to the left of the location, as it does now.

The boundaries need some care. A comparison with zero is false for NaN, so a test for negative sizes alone would let NaN through; the size check therefore does the finite check first. Zero stays legal for both sizes, since an empty bar is a reasonable thing to ask for. For the value and the maximum I only demand finite numbers. SetUpBar does no arithmetic with them, so a zero maximum or a negative value does no harm there, and refusing them could break a caller that has a sensible meaning for them. Location is checked on X and Y separately, both reported under the one argument name, and negative coordinates remain fine because the location is an offset from the parent.

All checks run ahead of the first assignment. If they were mixed in with the assignments, a refused call could leave a bar with a new value and an old length, which is worse than either state. The character select icon creates its unlock bar through the parameterless constructor, which is untouched; it probably calls SetUpBar afterwards with fixed sizes, but I still have to confirm that none of its numbers can be non-finite, because such a call now throws where it used to pass.

A test should pin down that NaN, both infinities and a negative number are refused for each size, with the right ParamName, and that NaN is refused for the value, the maximum and either coordinate. It should also show that a refused call on a bar already set up leaves its fields as they were, and that zero sizes, a zero maximum and a negative location are accepted and stored unchanged.

@@ -4,6 +4,7 @@
  * the green. SetUpBar stores the value and the geometry, UpdateBar advances colour changes, and
  * the draw places every layer relative to the parent's draw position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,8 +26,21 @@
         public float FrameWidth;
 
 
+        /// <summary>
+        /// Every number must be finite, and the draw length and width must not be negative.
+        /// Zero sizes and a zero maximum are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument breaks these rules.</exception>
         public void SetUpBar(float ValueInBar, float MaxBarValue, float BardrawLength, float BardrawWidth, Vector2 Location)
         {
+            // Check everything before storing anything, so a refused call leaves the bar as it was.
+            CheckFinite(ValueInBar, "ValueInBar");
+            CheckFinite(MaxBarValue, "MaxBarValue");
+            CheckDrawSize(BardrawLength, "BardrawLength");
+            CheckDrawSize(BardrawWidth, "BardrawWidth");
+            CheckFinite(Location.X, "Location");
+            CheckFinite(Location.Y, "Location");
+
             FrameWidth = 2;
             ValueinBar = ValueInBar;
             BarMaximumValue = MaxBarValue;
@@ -51,6 +65,22 @@
             this.Draw(pointspritebatch, SpriteSheet, DrawPositionOfParent + (this.vLocation) - new Vector2((this.BarDrawLength) * 0.5f, 0.0f), new Vector2(BarFullness, this.BarDrawWidth), 0.0f, true, Game1.WhitePixelRect, 1.0f, Color.Goldenrod, new Vector2(0.0f, 0.5f));
         }
 
+        private static void CheckFinite(float Value, string ParameterName)
+        {
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Value, "A bar can only be set up with finite numbers.");
+            }
+        }
 
+        private static void CheckDrawSize(float Size, string ParameterName)
+        {
+            // NaN is never less than zero, so it has to be caught first.
+            CheckFinite(Size, ParameterName);
+            if (Size < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Size, "A bar cannot be drawn with a negative size.");
+            }
+        }
     }
 }
